Importing an attachment can leave bad files in the profile's attachments folder. The size limit is checked before the copy starts, so a file that grows during the copy ends up stored larger than 25 MB, and the recorded size is wrong. If the copy fails partway, for example when the disk fills, a truncated file stays in the pending folder under its final name. From there it can be opened or committed as if it were complete.

An import should either leave a complete file within the limit, with its true size recorded, or leave nothing usable behind. A source file that another program still holds open should also be readable.

Today `ImportFile` reads the source length with `FileInfo`, throws `AttachmentTooLarge` if it exceeds `MaxSize`, and then calls `File.Copy` straight onto `Path.Combine(Pending, stored)`. The `Size` recorded in the returned `Attachment` is the length measured before the copy. So the check and the copy are two separate looks at a file that can change between them. A receipt still being written by a scanner or a sync client can pass the check at 20 MB and be copied at 30 MB. The store then holds a file over the limit that `ErrorCode.AttachmentTooLarge` promises, and the attachment claims a size it does not have.

The second weakness is that the copy is written directly under the stored name. If `File.Copy` throws halfway, a truncated file named after the new id already sits in the pending folder. Nothing deletes it for a day. Meanwhile it matches everything that looks files up by id: `FilesOf` matches by the `J.GuidText(id)` prefix, `PathFor` checks the stored name, and `Commit` moves whatever `FilesOf` finds. In this case the import throws and no `Attachment` is returned, so it is probably never committed. Still, a half-written file under a real name is exactly what should not exist.

I want the import to count what it actually copies and to enforce the limit on that count. The copy goes into a partial file whose name starts with a dot, followed by the stored name and `.parziale`. Because that name does not begin with the id text, `FilesOf`, `Exists` and `Commit` never see it, and `PathFor` never finds it either. Only a copy that finished within the limit is renamed to the stored name. Any failure inside the copy, the limit check or the rename deletes the partial file and rethrows the original exception. `SetLastWriteTime` and the returned record stay as they are. The only difference is that `Size` now comes from the bytes written.

The new `CopyLimited` helper reads with a buffer and stops once it has written one byte past `MaxSize`. The size is still checked up front with `FileInfo`, which keeps the fast refusal for files that are plainly too big and keeps today's `FileNotFoundException` for a missing path. With the limit enforced during the copy, a file that grows after that check is cut off at 26214401 bytes rather than copied whole. The caller then gets the usual `AttachmentTooLarge`, carrying the file name. I open the source with `FileShare.ReadWrite | FileShare.Delete`, so a file held open by another program can still be read. I open the destination with `FileMode.CreateNew`, which, like `File.Copy` without overwrite, refuses to clobber an existing file.

I considered copying with `File.Copy` and then comparing the result with `FileInfo`. That still writes an oversized file in full before rejecting it, and it still exposes the file under its final name while the copy runs. Writing to a temporary folder outside `Pending` is another option, but the rename could then cross volumes and stop being a plain move. Keeping the partial file inside `Pending` means the existing clean-up covers it: `RemoveOrphans` deletes any pending file not named by a kept attachment once it is a day old. A partial name is never a `StoredName`, so a leftover whose own delete failed goes away that way. I update the summary of `RemoveOrphans` to say so.

Cleanup on failure must never hide the real error. So `TryDelete` swallows only `IOException` and `UnauthorizedAccessException`, and the bare `catch` rethrows with `throw;`. The `CoreException` raised for a file that grew past the limit goes through the same path, so the partial file is removed in that case too. The output stream is disposed inside `CopyLimited` before `File.Move` runs, so the rename does not collide with a handle of our own.

Here are two examples. A 10-byte `b.jpg` gives the same result before and after. The pending folder ends up with the id text plus `.jpg`, and the attachment has `Size` 10; only the route differs, now through `.…jpg.parziale` and a rename. A file reported as 20 MB that reaches 30 MB during the copy currently lands in full under its stored name, with `Size` set to 20971520. Under the new code the copy stops at 26214401 bytes, the import throws `AttachmentTooLarge`, and `Pending` holds nothing for that id.

The read loop has to be bounded exactly. It runs while `total <= MaxSize` and asks for at most `MaxSize + 1 - total` bytes, which is at least 1 whenever the loop runs. A file of exactly `MaxSize` bytes copies whole, and the following read returns 0, so it is accepted. One byte more pushes `total` to `MaxSize + 1`, and that file is refused. An empty file copies as zero bytes and is accepted, as it is today.

Tests should cover several cases. A normal import should leave exactly one file in the pending folder, with no `.parziale` left over, and its `Size` should equal the length of the copied file. A source held open for writing by the test should import. The committed file should still be found by `Exists` and `PathFor`. A stray `.parziale` file for an id should be ignored by `Exists` and `Commit`, and deleted by `RemoveOrphans` once it is older than a day.

@@ -29,18 +29,36 @@
 
     private string Pending => Path.Combine(Folder, ".in-attesa");
 
-    /// <summary>Copies the file in as pending; throws CoreException for a folder or a file too large.</summary>
+    /// <summary>A copy in progress; the leading dot keeps it out of every lookup by attachment id.</summary>
+    private static string PartialName(string stored) => "." + stored + ".parziale";
+
+    /// <summary>
+    /// Copies the file in as pending; throws CoreException for a folder or a file too large, also when
+    /// it grows past the limit while being copied. The copy takes its stored name only once complete,
+    /// and the size recorded is the number of bytes actually copied.
+    /// </summary>
     public Attachment ImportFile(string path, DateTime now)
     {
         var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
         if (Directory.Exists(path)) throw CoreException.Of(ErrorCode.AttachmentNotAFile, name);
-        var size = new FileInfo(path).Length;
-        if (size > MaxSize) throw CoreException.Of(ErrorCode.AttachmentTooLarge, name);
+        if (new FileInfo(path).Length > MaxSize) throw CoreException.Of(ErrorCode.AttachmentTooLarge, name);
         var id = Guid.NewGuid();
         var stored = J.GuidText(id) + Path.GetExtension(name).ToLowerInvariant();
         Directory.CreateDirectory(Pending);
+        var partial = Path.Combine(Pending, PartialName(stored));
         var destination = Path.Combine(Pending, stored);
-        File.Copy(path, destination);
+        long size;
+        try
+        {
+            size = CopyLimited(path, partial);
+            if (size > MaxSize) throw CoreException.Of(ErrorCode.AttachmentTooLarge, name);
+            File.Move(partial, destination);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
         File.SetLastWriteTime(destination, now);
         return new Attachment(id, name, stored, size, now);
     }
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// Deletes the files no attachment in <paramref name="kept"/> refers to. Pending files younger
-    /// than a day are spared, since a draft open elsewhere may still be using them.
+    /// than a day are spared, since a draft open elsewhere may still be using them; a partial copy
+    /// left by an import that could not clean up after itself goes the same way once a day old.
     /// </summary>
     public void RemoveOrphans(IEnumerable<Attachment> kept, DateTime now)
     {
@@ -76,4 +95,27 @@
 
     private static IEnumerable<string> FilesOf(string folder, Guid id) =>
         Files(folder).Where(file => Path.GetFileName(file).StartsWith(J.GuidText(id), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Copies at most one byte past <see cref="MaxSize"/> and returns how many bytes it wrote.</summary>
+    private static long CopyLimited(string source, string destination)
+    {
+        using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while (total <= MaxSize && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, MaxSize + 1 - total))) > 0)
+        {
+            output.Write(buffer, 0, read);
+            total += read;
+        }
+        return total;
+    }
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
